On a graph with several pages, the previous and next buttons ignore the pages. A click only raises the previous or next event, and on the current month the next button is hidden even when later pages exist. Screens should be able to opt in to buttons that step through the pages first and raise the event only when no page is left on that side. The buttons should show whenever they have somewhere to go, and going back a month should open its last page. This must also work without a light row. Screens that do not opt in stay unchanged.

The two side buttons know nothing about pages today. OnClickPreviousButton and OnClickNextButton check whether their event has a subscriber, log a word and raise it. Whether the graph holds one page or five makes no difference, so the only ways through the pages are other gestures, probably swiping or tapping a light. An arrow beside a row of pages suggests that it moves to the next page, and here it never does.

Visibility follows the same month-only view. SetData shows the next button when bThisMonth is false or m_sideButtonForceActive is set, and shows the previous button by the same rule with bFirstMonth. On the current month, with nothing forced, the next button is therefore hidden even if the user is on the first of several pages. Making clicks page-aware without touching this rule would leave the button missing exactly where it is useful.

The behaviour has to be opt-in. View_StepCount_Graph subscribes to both events and expects a click to change what it loads, and WalkingEventPopup disables the side buttons while forcing them to be shown. Neither should notice anything. I add a public SetSideButtonPaging, in the style of the existing SetSideButtonActive, with the option off by default. While it is off, CanMovePage returns false at once, so both click handlers fall through to the event as before.

The alternative is to leave the stepping to each screen, which could react to the events and call SetCenterOnLatestUnit with an index it tracks itself. That does not hold up well: the screen would have to follow every swipe to know the current page, and it still could not make a hidden next button appear without loading the data again. The view already learns about centering through CallbackCenterOnChild, so the page position belongs here.

I keep the position in m_currentPageIdx and write it in only two places: SetData sets it to 0 after the scroll position is reset, and the centering callback sets it to the index it has just resolved. MovePage deliberately does not advance the index itself. It asks m_centerCom to center the neighbouring page and lets the callback record the result. Swipes, light taps and button clicks then probably all go through one path, and a centering request that does not take effect cannot leave the index ahead of the screen. I expect the centering component to call back as soon as centering starts, which makes quick double clicks move two pages; that is worth checking in the scene.

The page limit is m_pageCount, taken from GraphUnitList.Count, and not the length of m_scrollUnitList. Page objects are probably reused between data sets, so the list may be longer than the data being shown, and stepping to a leftover page would be wrong. With the count from the current data, the last valid index is always m_pageCount minus 1.

For visibility I split the rule in two. SetData stores the month part in m_nextMonthActive and m_previousMonthActive, using the same expressions as today, and UpdateSideButtonActive combines each with whether a page exists on that side. Storing the result, and not re-reading m_sideButtonForceActive on every page change, keeps the documented promise that SetSideButtonActive takes effect on the next SetData call. With paging off, the combined value equals the old one. The only difference is that it is applied at the end of SetData, after the pages are created, within the same call.

Take a current month with three pages, bThisMonth true, bFirstMonth false, nothing forced. Under the present lines the next button gets SetActive(false) and the previous button raises its event on any page. With paging on, the view starts at index 0, and 0 + 1 is below 3, so the next button is shown. One click centers index 1, a second centers index 2, and there 2 + 1 is not below 3 and the month part is false, so the button disappears. Previous on index 2 goes to 1, then 0, and only the click after that raises OnClickPrevious.

Going back across a month needs one more thing. ResetGraph always ends with the scroll view at its start. If the user presses previous on page 0 and the screen loads the earlier month, that month opens at its first page, and the next click on previous leaves it again without showing the rest. So when paging is on, the previous handler sets m_startOnLastPage before raising the event, and ResetGraph centers the last page once the position is reset. If the earlier month has four pages, the view goes to index 3 and previous walks back through 2, 1 and 0. WalkingEventPopup already centers a page after ResetGraph, so that order is an established one here.

That flag must not linger. ResetGraph copies and clears it before SetData, because enabling the centering component inside SetData may run the callback, and the callback clears the flag as well. Clearing it there covers a screen that does not reload after the event: once the user moves to another page, the wish to land on the last page is gone. The next handler clears it too, for a month with a single page where no centering need happen in between. Switching paging off also drops it. The flag is set before the event is raised since a subscriber may call ResetGraph directly from its handler.

The light row is the other obstacle. CallbackCenterOnChild loops over m_scrollLightList.Count without asking whether the list exists. A graph that never sets up lights probably still has null there, so stepping to a page would throw in the middle of the callback. Both View_StepCount_Graph and WalkingEventPopup call InitLightButton, but paging should not depend on that. I record the page state first and then return when there is no list. For such a graph this also makes ordinary centering safe with paging off, which is the one difference outside the option; where lights exist, the loop runs as before.

The setter may be called before or after data is loaded. Before the first SetData there is no month state, and recomputing visibility then would hide both buttons, so it only refreshes them when m_pageCount is above 0. After data is loaded it refreshes at once. That matters most when switching off: otherwise a next button shown only because of a later page would stay visible and raise OnClickNext on the current month. SetSideButtonEnabled is separate, so a screen that disables the buttons has to enable them for paging to be usable.

A subscriber can still override the landing page. If it calls SetCenterOnLatestUnit after ResetGraph, its request comes later and should win. An empty GraphUnitList gives a count of 0, so no step is possible in either direction and both buttons fall back to the month rule. A single page behaves the same way, with 0 + 1 not below 1.

Tests should pin the option being off first: for every combination of bThisMonth, bFirstMonth and the forced flag, visibility matches the old expressions, and a click raises its event exactly once. With it on, I would check the three-page walk above, including that no event fires between pages, then that a previous event followed by ResetGraph with four pages centers index 3 while a next event leads to index 0. One more case steps through pages without a light list and expects no exception, and one loads a long list and then a shorter one to confirm that stepping stops at the shorter count.

@@ -4,7 +4,8 @@
  * InitObject first, because SetData, SetButton and SetLabel use the components it looks up.
  * ResetGraph reuses the existing pages for new data. In the walking-event scene a row of lights
  * mirrors the pages: centering a page disables its light, and tapping a light centers its page.
- * The previous and next buttons only forward clicks to their events.
+ * The previous and next buttons forward clicks to their events. After SetSideButtonPaging(true)
+ * they step through the pages first, and forward a click only when no page is left on that side.
  */
 using UnityEngine;
 using Common;
@@ -29,6 +30,29 @@
 		/// Read only in SetData, so it takes effect on the next SetData call.
 		/// </summary>
 		private bool m_sideButtonForceActive;
+		/// <summary>
+		/// While true, the side buttons move between pages before they forward to their events.
+		/// </summary>
+		private bool m_sideButtonPaging;
+		/// <summary>
+		/// Whether the month data alone allows each side button to be shown. Set by SetData.
+		/// </summary>
+		private bool m_previousMonthActive;
+		private bool m_nextMonthActive;
+		/// <summary>
+		/// Number of pages in the current data. Stays 0 until the first SetData.
+		/// </summary>
+		private int m_pageCount;
+		/// <summary>
+		/// Index of the centered page. SetData sets it to 0, and after that only
+		/// CallbackCenterOnChild changes it.
+		/// </summary>
+		private int m_currentPageIdx;
+		/// <summary>
+		/// Set when paging back leaves the first page, so that the next ResetGraph opens on the
+		/// last page.
+		/// </summary>
+		private bool m_startOnLastPage;
 		
 		private UILabel m_headerLabel;
 		private UIButton m_previousButton;
@@ -60,10 +84,18 @@
 		}
 		
 		public void ResetGraph(GraphParamStepCount param) {
+			// Taken before SetData, because a centering callback during it would clear the flag.
+			bool bStartOnLastPage = m_startOnLastPage;
+			m_startOnLastPage = false;
+
 			SetData(param);
 			SetLabel(param.header);
 			
 			m_ScrollView.ResetPosition();
+
+			if(bStartOnLastPage && m_pageCount > 1) {
+				m_centerCom.CenterOn(m_scrollUnitList[m_pageCount - 1].transform);
+			}
 		}
 
         // 単体利用時 (Graph_MonthlyStepCount)
@@ -108,6 +140,21 @@
 			m_sideButtonForceActive = bActive;
 		}
 		
+		/// <summary>
+		/// Lets the side buttons step through the pages. Their events are then raised only when
+		/// there is no further page on that side. Off by default.
+		/// </summary>
+		public void SetSideButtonPaging(bool bPaging) {
+			m_sideButtonPaging = bPaging;
+			if(!bPaging) {
+				m_startOnLastPage = false;
+			}
+			// Before the first SetData there is no month state to work out the visibility from.
+			if(m_pageCount > 0) {
+				UpdateSideButtonActive();
+			}
+		}
+		
 		public void SetCenterOnLatestUnit(int idx) {
 			// idx must be below the number of created pages.
 			m_centerCom.CenterOn(m_scrollUnitList[idx].transform);
@@ -121,9 +168,10 @@
 			GetNumMax(param.GraphUnitList, fixedMax);
 
 			// Next is hidden on the current month and previous on the first month, unless
-			// SetSideButtonActive(true) was called.
-			m_nextButton.gameObject.SetActive(!param.bThisMonth || m_sideButtonForceActive);
-			m_previousButton.gameObject.SetActive(!param.bFirstMonth || m_sideButtonForceActive);
+			// SetSideButtonActive(true) was called or paging has a page left on that side.
+			// UpdateSideButtonActive applies this below, once the pages are in place.
+			m_nextMonthActive = !param.bThisMonth || m_sideButtonForceActive;
+			m_previousMonthActive = !param.bFirstMonth || m_sideButtonForceActive;
 			
 			CreateScrollUnit(param);
 			if(param.graphScene == GraphScene.WalkingEvent) {
@@ -134,6 +182,12 @@
 
 			m_childGrid.Reposition();
 			m_ScrollView.ResetPosition();
+
+			// Set last, because enabling m_centerCom may run the centering callback with the old
+			// scroll position. After the reset, page 0 is the current one.
+			m_pageCount = param.GraphUnitList.Count;
+			m_currentPageIdx = 0;
+			UpdateSideButtonActive();
 		}
 		
 		private void SetLabel(string header){
@@ -164,18 +218,58 @@
 
 		private void OnClickPreviousButton()
 		{
+            if(MovePage(-1)) {
+                return;
+            }
             if(OnClickPrevious != null) {
                 Debug.Log("pre");
+                // Set before the event, because a subscriber may call ResetGraph right away.
+                m_startOnLastPage = m_sideButtonPaging;
                 OnClickPrevious();
             }
 		}
 
 		private void OnClickNextButton()
 		{
+            if(MovePage(1)) {
+                return;
+            }
             if(OnClickNext != null) {
                 Debug.Log("next");
+                // Moving forward opens the new data on its first page.
+                m_startOnLastPage = false;
                 OnClickNext();
             }
+		}
+
+		/// <summary>
+		/// True when paging is on and the current data has a page at the given offset from the
+		/// centered one.
+		/// </summary>
+		private bool CanMovePage(int offset) {
+			if(!m_sideButtonPaging) {
+				return false;
+			}
+			int idx = m_currentPageIdx + offset;
+			return idx >= 0 && idx < m_pageCount;
+		}
+
+		/// <summary>
+		/// Centers the page at the given offset. Returns false when there is no such page, and the
+		/// click should go to the event instead.
+		/// </summary>
+		private bool MovePage(int offset) {
+			if(!CanMovePage(offset)) {
+				return false;
+			}
+			// m_currentPageIdx is updated by CallbackCenterOnChild, as for any other centering.
+			m_centerCom.CenterOn(m_scrollUnitList[m_currentPageIdx + offset].transform);
+			return true;
+		}
+
+		private void UpdateSideButtonActive() {
+			m_nextButton.gameObject.SetActive(m_nextMonthActive || CanMovePage(1));
+			m_previousButton.gameObject.SetActive(m_previousMonthActive || CanMovePage(-1));
 		}
 
 		private void CallbackCenterOnChild(GameObject centeredObj) {
@@ -187,6 +281,17 @@
 					centerUnitIdx = i;
 					break;
 				}
+			}
+
+			m_currentPageIdx = centerUnitIdx;
+			m_startOnLastPage = false;
+			if(m_sideButtonPaging) {
+				UpdateSideButtonActive();
+			}
+
+			// A graph without a light row has nothing more to update.
+			if(m_scrollLightList == null) {
+				return;
 			}
 
 			for(int i = 0 ; i < m_scrollLightList.Count ; i++) {
